When a blob count runs over several ROIs, the merged result only reports the total, so an operator who sees a wrong number cannot tell which ROI is short or over. The merged message should also state how many blobs each ROI contributed, numbered from 1 in result order. A single ROI keeps today's text, and so does a merge where some ROI's count is not known. Also, when a ROI after the first did not produce a range result, the merge must return an error naming that ROI instead of a total that silently leaves it out.

MergeRoiResults takes Min and Max from the first ROI result, counts the merged visionObjects list, and builds one ProcessRangeResult<uint> whose message is "Object count: " followed by the total. Every ROI has its own count a moment earlier, since RunProcessPerRoi puts visionObjs.Count into both the value and the message of its result. That knowledge is gone after the merge. Someone looking at a failed total has to inspect the image to find out which region caused it.

There is a second gap in the same place. The type test covers procResults.First() only. If the second or third ROI delivers something other than a range result, probably an error result from the base pipeline, the merge carries on with whatever objects are in the list. The total then speaks for fewer ROIs than were configured, and it can even land inside the range. A per-ROI listing makes no sense over an entry that has no count, so both belong to the same piece of work.

Two examples make this concrete. With two ROIs holding 3 and 4 blobs and a range of 5 to 8, the merged value is 7 today and the message is "Object count: 7". Under the new lines the value, Min and Max are the same, and the message becomes "Object count: 7 (ROI 1: 3, ROI 2: 4)". Now let the first ROI hold 3 blobs, the second deliver a non-range result that adds no objects, and the range be 1 to 5. Today that yields 3 within 1 to 5 and the text "Object count: 3". Afterwards it yields an error result reading "Could not merge roi separable results. Expected range result for ROI 2."

The open question is where the merge gets the individual counts. These lines only ever read Min and Max from a ProcessRangeResult<uint>, and I do not want to rest on a value property whose name I would be guessing. Parsing the number back out of the message is fragile. Grouping the merged visionObjects by region would need knowledge of VisionObject that nothing here uses. The count is known for certain at the moment RunProcessPerRoi builds its result, so recording it there is the soundest source.

I record it in a ConditionalWeakTable keyed by the result instance. A plain list on the processor would need clearing before each run, and it would mix up entries if the ROIs are ever processed in parallel. Keying by the result ties each count to exactly the object it describes, the table is safe for concurrent use, and there is nothing to reset between runs. The weak keys matter too: each result is built with an image, and a normal dictionary would keep every one of them alive for as long as the processor exists. The table needs a reference type as its value, hence a tiny private record around the uint.

Some merges must keep the plain text. With one result, a breakdown would just repeat the total, so the message stays "Object count: N". If a range result has no recorded count, for instance because a subclass supplies its own RunProcessPerRoi or the base hands over a different instance, I fall back to the plain total as well. A partial listing would look like a complete one and would not add up, which is worse than none. An ROI with zero blobs is still listed as 0, because that is often precisely the one to look at.

The total itself keeps coming from visionObjects.Count and not from the sum of the recorded counts. The merged list is what the result carries, so value and objects have to agree. The first-result check and its wording stay as they are; the new check runs after it and finds the first position that is not a range result. The exception for an empty collection is untouched. The numbering follows the order of procResults, which is probably the order of the configured ROIs, but that still has to be checked in the base class.

ContourBlobCountProcessor and WatershedBlobCountProcessor derive from this base and supply LocateBlobs, whose signature does not move, so both get the new message without being touched. What they do notice is the longer text for several ROIs and the error for an uncounted one. The step after the merge receives the result by ref and may replace it, so it is worth confirming that it carries the message along.

Tests should pin the exact text for counts 3 and 4, the unchanged text for a single ROI, and a listing that includes a zero. They should also cover a non-range result in second place giving the error that names ROI 2, a non-range result in first place keeping its present wording, and a range result without a recorded count giving the plain total. Running the same processor twice should show that counts from the first run never appear in the second.

@@ -3,9 +3,11 @@
  * LocateBlobs, and this base turns each ROI's blobs into a count result, merges those into one
  * count over all ROIs, and then reorders the merged objects. Initialize captures an optional
  * reference point from the process model for the reorder step. ReferencePoint stays null until
- * Initialize has run.
+ * Initialize has run. When several ROIs are merged, the result message also lists the count that
+ * each ROI contributed.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -25,6 +27,12 @@
     protected abstract Image<Bgr, byte> LocateBlobs(Image<Bgr, byte> source,
         TBlobCountParameters parameters, out List<VisionObject> detectedBlobs);
     
+    private sealed record RoiCount(uint Value);
+
+    // Blob count of each ROI result, kept for the message of the merged result. The keys are weak,
+    // so the table does not keep results and their images alive, and it needs no reset between runs.
+    private readonly ConditionalWeakTable<IProcessResult, RoiCount> _roiCounts = new();
+
     protected Point? ReferencePoint { get; private set; }
 
     public override bool IsSingleRoiProcess => false;
@@ -56,8 +64,34 @@
         if (procResults.First() is not ProcessRangeResult<uint> singleResult)
             return GetErrorProcessResult("Could not merge roi separable results. Expected range result.", 
                 Source.ToBgrImage(),null);
+        // A later ROI without a range result has no count either. Merging it anyway would give a
+        // total that leaves this ROI out without notice.
+        var uncountedRoi = procResults.TakeWhile(r => r is ProcessRangeResult<uint>).Count() + 1;
+        if (uncountedRoi <= procResults.Count)
+            return GetErrorProcessResult(
+                $"Could not merge roi separable results. Expected range result for ROI {uncountedRoi}.",
+                Source.ToBgrImage(), null);
         return new ProcessRangeResult<uint>(ProcessType, resImage, singleResult.Min, singleResult.Max,
-            (uint)visionObjects.Count, visionObjects, $"Object count: {visionObjects.Count}");
+            (uint)visionObjects.Count, visionObjects,
+            DescribeMergedCount(procResults, visionObjects.Count));
+    }
+
+    // Gives for example "Object count: 7 (ROI 1: 3, ROI 2: 4)". ROIs are numbered from 1 in the
+    // order of the results.
+    private string DescribeMergedCount(ICollection<IProcessResult> procResults, int totalCount)
+    {
+        var total = $"Object count: {totalCount}";
+        if (procResults.Count < 2) return total;
+
+        var roiTexts = new List<string>();
+        foreach (var roiResult in procResults)
+        {
+            // A partial list would look complete, so one unknown count drops the whole list.
+            if (!_roiCounts.TryGetValue(roiResult, out var roiCount)) return total;
+            roiTexts.Add($"ROI {roiTexts.Count + 1}: {roiCount.Value}");
+        }
+
+        return $"{total} ({string.Join(", ", roiTexts)})";
     }
 
     protected override void OnSeparableProcessesMerged(ref IProcessResult procResult,
@@ -78,8 +112,11 @@
         visionObjectSets.RegisterRange(visionObjs, inputModel.Roi);
         // Each ROI result checks its own blob count against ExpectedMin and ExpectedMax before any
         // merging.
-        return new ProcessRangeResult<uint>(ProcessType, result.ToBgrImage(), 
+        var roiResult = new ProcessRangeResult<uint>(ProcessType, result.ToBgrImage(), 
             parameters.ExpectedMin, parameters.ExpectedMax, (uint)visionObjs.Count, 
             visionObjs, $"Object count: {visionObjs.Count}");
+        // Remembered here because the merge only receives the results, not the blobs per ROI.
+        _roiCounts.Add(roiResult, new RoiCount((uint)visionObjs.Count));
+        return roiResult;
     }
 }
